An employee record carries four direct deposit bank accounts, but they can only be read as separately numbered properties, with each account's deposit rate type in another numbered set. Any code that wants to go through the accounts has to spell out every property four times, and one wrong digit quietly mixes two accounts.

Let callers get the four accounts from an employee as a list in account order. Each entry should carry its position, its values exactly as stored, its rate type, and whether an account number is present. Existing properties and column mappings must stay as they are.

The class is a flat picture of one table row, and the bank accounts show the cost of that most clearly. The comment above BankAccount1Number says accounts 1 to 4 each use five columns: number, routing number, prenote status, type and deposit amount. That makes twenty properties whose names differ only by a digit in the middle, plus DirectDepositRateType1 to DirectDepositRateType4 further down. Nothing in the type says that these form four things of the same kind.

The same comment already warns that a loop over the accounts cannot build every column name from one pattern, because account 1 carries no digit while the others append or embed one. So a caller that wants to treat the accounts uniformly has no shortcut through the column names. It has to write out four blocks by hand, and the digits are what go wrong: pairing BankAccount2Number with BankAccount3RoutingNumber compiles, because both are strings, and it sends a value to the wrong place without any complaint.

The right home for that grouping is this class, since it is the one place that knows which members belong together. If it is written once here, next to the properties, it can be read and checked once. If each consumer writes it, each consumer can get it wrong in its own way.

I want a method, GetBankAccounts, rather than a property. The header says the class maps a row with one property per column, and whatever reads the Column attributes probably walks the properties by reflection. A list-valued property with no Column attribute could confuse that code, or be taken for a navigation property by a mapper. NotMapped would help only with tools that honour it, and I would have to check which ones are in play. A method avoids the question, because property scans do not pick it up.

The other route is to replace the numbered properties with a collection. That would break the mapping and every caller that uses the existing names, so I rule it out. The twenty-four strings stay exactly where they are, and the list is built from them on demand.

For the entries I use a small class nested in Employee, called BankAccount. Nesting keeps the name from colliding with anything else in the namespace, and it says whose accounts these are. Its members are Slot, Number, RoutingNumber, PrenoteStatus, Type, DepositAmount and RateType, plus HasNumber. Slot is an int because it is not stored data; it is the 1 to 4 that today lives only in the property names, and a caller needs it once a filtered list no longer matches the positions.

The stored values stay strings. The header is firm that this class holds text and does no parsing or formatting, and I have no evidence here of how the deposit amount or the type is encoded. Turning the amount into a decimal would mean guessing a culture and deciding what to do with bad text. A caller that parses BankAccount1DepositAmount today can parse DepositAmount in the same way.

The rate types need a judgement. The comment above them says that they follow the same naming split as the accounts, with no digit for type 1 and then 2 to 4, and the property names say direct deposit. Matching rate type n to account n is therefore probably the intended relation, and it is what a caller would do by hand. I state the pairing in that comment too, so that someone changing one of those four properties knows that something depends on the numbering.

Next is whether to leave out unused accounts. I return all four every time. Dropping the blank ones would hide a half-filled slot, say one with a routing number and no account number, and that is exactly the row someone checking data wants to see. HasNumber gives the common filter without taking that choice away. It is true when Number is neither null, empty nor only white space; white space matters because a text column may come back padded. It claims nothing more than that: it does not say that the account is valid or active.

Take an employee with BankAccount1Number "1111", BankAccount1DepositAmount "250.00", BankAccount3Number "3333", DirectDepositRateType3 "2", and everything else about the accounts null. With the present class, finding the accounts on file means testing four number properties one after another, then fetching "2" from a separate group by its matching digit. With the new method the list has four entries. Entry 0 has Slot 1, Number "1111", DepositAmount "250.00" and HasNumber true. Entry 2 has Slot 3, Number "3333", RateType "2" and HasNumber true. Entries 1 and 3 have Slot 2 and Slot 4, null values and HasNumber false.

A second case is the edge of that test. If BankAccount2Number is "   " and BankAccount2RoutingNumber is "2222", entry 1 has Number "   " untouched, RoutingNumber "2222" and HasNumber false. A brand-new Employee with nothing set gives four entries with null values rather than an exception, since the method only copies references and never calls anything on them.

The entries are copies, and I want that to be plain. If a caller could assign Number on an entry, it would be natural to expect the employee to change, and it would not. So the setters are internal: the method can use an object initializer with named members, which is much harder to get wrong than a constructor taking six strings in a row, while code in other assemblies can only read. A private setter would not work, because the outer class cannot reach private members of a nested one. The return type is IReadOnlyList for the same reason, and it needs System.Collections.Generic. UsesDirectDeposit is deliberately not consulted; it is a string with an encoding of its own, and deciding what it means belongs to the caller.

Some comments have to move with this. The header says that there are no methods, which stops being true, so it should name the one method and say that it regroups values without altering them. The bank account comment should still carry its warning about column names, which remains correct, and then point to the list for code that wants a loop.

A test should give all twenty-four properties distinct values and assert every member of every entry, because a crossed digit is the one realistic mistake here and a sparse example could miss it. Beyond that I would pin down the count of four and the slot order on an empty employee, HasNumber for null, blank and real numbers, and that setting BankAccount1Number after taking the list leaves the earlier entry as it was.

@@ -2,10 +2,12 @@
  * Maps one row of the employ table to a flat object through data-annotation Table and Column
  * attributes, one property per column. Every property is a string, including those named for
  * dates, amounts, rates and flags, so this class holds values as text and does no parsing or
- * formatting. There are no methods, defaults or checks, and every property starts as null until
- * set. Property names often differ from column names, so the Column attribute, not the property
+ * formatting. There are no defaults or checks, and every property starts as null until set. The
+ * one method, GetBankAccounts, regroups the numbered bank account values without altering them.
+ * Property names often differ from column names, so the Column attribute, not the property
  * name, decides which column a value belongs to.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PriviNia.Partners.Sage100Contractor.Database.DatabaseModels
@@ -200,7 +202,8 @@
         /// Bank accounts 1 to 4 each use five columns: number, routing number, prenote status, type
         /// and deposit amount. Account 1's column names carry no digit (actnum, rtnmbr, prente,
         /// acttyp, depamt), while accounts 2 to 4 append or embed 2, 3 or 4, so a loop over the
-        /// accounts cannot build every column name from one pattern.
+        /// accounts cannot build every column name from one pattern. Code that needs such a loop
+        /// can use GetBankAccounts, which returns the values of all four accounts as a list.
         /// </summary>
         [Column("[actnum]")]
         public string BankAccount1Number { get; set; }
@@ -262,6 +265,60 @@
         [Column("[dp4amt]")]
         public string BankAccount4DepositAmount { get; set; }
 
+        /// <summary>
+        /// Returns the four bank accounts in slot order, 1 to 4, each with the direct deposit rate
+        /// type of the same number. Unused slots are included, so the list always has four entries;
+        /// HasNumber tells them apart. The entries are copies taken at the time of the call, and
+        /// UsesDirectDeposit is not consulted. This is a method, not a property, so that it is not
+        /// mistaken for a column.
+        /// </summary>
+        public IReadOnlyList<BankAccount> GetBankAccounts()
+        {
+            return new[]
+            {
+                new BankAccount
+                {
+                    Slot = 1,
+                    Number = BankAccount1Number,
+                    RoutingNumber = BankAccount1RoutingNumber,
+                    PrenoteStatus = BankAccount1PrenoteStatus,
+                    Type = BankAccount1Type,
+                    DepositAmount = BankAccount1DepositAmount,
+                    RateType = DirectDepositRateType1
+                },
+                new BankAccount
+                {
+                    Slot = 2,
+                    Number = BankAccount2Number,
+                    RoutingNumber = BankAccount2RoutingNumber,
+                    PrenoteStatus = BankAccount2PrenoteStatus,
+                    Type = BankAccount2Type,
+                    DepositAmount = BankAccount2DepositAmount,
+                    RateType = DirectDepositRateType2
+                },
+                new BankAccount
+                {
+                    Slot = 3,
+                    Number = BankAccount3Number,
+                    RoutingNumber = BankAccount3RoutingNumber,
+                    PrenoteStatus = BankAccount3PrenoteStatus,
+                    Type = BankAccount3Type,
+                    DepositAmount = BankAccount3DepositAmount,
+                    RateType = DirectDepositRateType3
+                },
+                new BankAccount
+                {
+                    Slot = 4,
+                    Number = BankAccount4Number,
+                    RoutingNumber = BankAccount4RoutingNumber,
+                    PrenoteStatus = BankAccount4PrenoteStatus,
+                    Type = BankAccount4Type,
+                    DepositAmount = BankAccount4DepositAmount,
+                    RateType = DirectDepositRateType4
+                }
+            };
+        }
+
         [Column("[dirdep]")]
         public string UsesDirectDeposit { get; set; }
         
@@ -270,7 +327,8 @@
 
         /// <summary>
         /// The four rate types follow the same naming split as the accounts: rtetyp with no digit
-        /// for type 1, then rtetp2 to rtetp4.
+        /// for type 1, then rtetp2 to rtetp4. GetBankAccounts pairs each rate type with the bank
+        /// account of the same number.
         /// </summary>
         [Column("[rtetyp]")]
         public string DirectDepositRateType1 { get; set; }
@@ -286,5 +344,39 @@
 
         [Column("[sckchk]")]
         public string MarkThirdPartySickPayOnW2 { get; set; }
+
+        /// <summary>
+        /// One of the four bank accounts of an employee, as returned by GetBankAccounts. The stored
+        /// values are the same unparsed strings as on the employee. The setters are internal
+        /// because an entry is a copy: changing it would not change the employee.
+        /// </summary>
+        public class BankAccount
+        {
+            /// <summary>
+            /// The account's number within the employee, 1 to 4, as used in the property names.
+            /// </summary>
+            public int Slot { get; internal set; }
+
+            public string Number { get; internal set; }
+
+            public string RoutingNumber { get; internal set; }
+
+            public string PrenoteStatus { get; internal set; }
+
+            public string Type { get; internal set; }
+
+            public string DepositAmount { get; internal set; }
+
+            public string RateType { get; internal set; }
+
+            /// <summary>
+            /// False when the account number is null, empty or only white space. The other values
+            /// are not looked at, so a slot without a number can still hold a routing number.
+            /// </summary>
+            public bool HasNumber
+            {
+                get { return !string.IsNullOrWhiteSpace(Number); }
+            }
+        }
     }
 }
